Three of the read calls in this storage class, GetLinksByLinksIds, GetPropertiesOwners and GetAllObjectIds, repeat the same steps for getting rows out of a transactor callback. Two of them start from a null placeholder and the third from a list. The rule that rows must be read while the connection is in use is explained in only one of them, and the id -1 is written out twice in the tree walk. Please remove this repetition so the rule lives in one place. Results, their order and their types must stay as they are for every caller.

The reads I am looking at all have the same problem to solve. RunWithoutTransaction takes a callback, so the rows have to be carried out of the lambda through a captured local. GetLinksByLinksIds declares a result set to null, assigns it inside the lambda and returns it. GetPropertiesOwners does the same with a different type. GetAllObjectIds declares a list, lets the walk fill it and then filters it. That is one idea in two spellings across three methods.

The cost is small but real. The important rule is that rows must be materialized before the callback returns, because a lazy query would otherwise run too late. Only GetLinksByLinksIds says so. GetPropertiesOwners obeys the rule through its ToList call, with no hint that this call matters. Someone tidying that chain could move it down to the return line, since a local loosened to IEnumerable<int> compiles happily, and would then get a query that runs at the wrong moment.

The null placeholder is the other awkward part. It has no meaning: it exists only because the compiler wants the local assigned before the return reads it. It also makes a non-nullable return type look as if null were a possible answer. GetAllObjectIds shows the better form already, since an empty list is a truthful starting value for a read that has found nothing yet.

So I take the list form and give it one home, a private generic method called CollectRows. It creates an empty list, passes it to the reading code, and returns the contents as an array. Each of the three methods then states only which DbCrud call fills the list and what happens to the rows afterwards. The explanation about the connection moves to the summary of CollectRows, where it covers all three uses.

The more obvious helper would take a function from the connection to a result and call RunWithoutTransaction itself. It would make the call sites a little shorter. However, its signature would have to name the type of the connection, and these methods only ever let that type be inferred from the transactor. I prefer not to tie this half of the class to that type just to save one nested lambda. With the list handed in from outside, the connection parameter stays inferred exactly as it is now.

I also considered keeping assignment semantics, with a helper that captures a single value of any type. That would preserve the null start under another name and would leave each caller responsible for its own ToArray. Filling a list makes materialization the natural thing: AddRange enumerates the sequence on the spot, inside the callback, so there is no lazy object left to escape by accident.

Take GetPropertiesOwners with property ids whose rows belong to owners 5, 5, 5 and 8, in that order. Today the chain projects the owner ids, applies Distinct inside the callback and stores a list holding 5 and 8. With the new form the collected array is 5, 5, 5, 8, and Distinct followed by ToList gives 5 and 8 again. The deduplication now happens after the connection work is done, at the price of briefly holding the repeated ids in memory, which I accept for plain integers.

For the tree walk, suppose the filled list holds -1, 3, 7, 3. The present code drops -1, then the second 3, and returns 3 and 7. The new code collects the same four numbers and applies the same Where, Distinct and ToArray in the same order, so it also returns 3 and 7. If the walk finds nothing but the starting record, both forms give an empty array.

The literal -1 appears twice in that method, once as the start of the walk and once in the filter. The two must agree, or the utility record would show up among the ordinary ids. I name the value once as WalkStartId and use it in both spots. It stays private and the value does not move, so nothing about the stored data is affected; the name only ties the two uses together.

Return types deserve a check. GetLinksByLinksIds hands back an array behind IEnumerable today, and CollectRows returns an array as well, so even code that tests the runtime type sees no difference. GetPropertiesOwners still ends in a list and GetAllObjectIds in an array. The signatures are untouched. An exception from DbCrud still passes straight through, because CollectRows catches nothing, and in that case the partly filled list is simply abandoned.

One difference hides in appending versus assigning. If the transactor ever ran the callback a second time for one call, assignment would keep only the last result while AddRange would keep both. The two methods that deduplicate would not notice, but GetLinksByLinksIds would return doubled links. The transactor probably invokes the callback exactly once, and the walk already relies on appending to a list, but this is still to be confirmed before merging. The opening comment of the file also gains a mention of how these reads gather their rows.

Tests should pin the observable behaviour rather than the helper. I would check that GetLinksByLinksIds returns one entry per stored link and can be enumerated twice after the call, which proves that the rows were read in time. I would check that several properties of one object give a single owner, that an empty id sequence gives an empty result rather than null, and that the count from GetObjectsCount excludes the utility record. All of these should hold equally before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Implements the remaining storage calls on DbCrud through the shared _transactor. Writes such as
- * LinkObjects and UninstallLinks run inside a transaction, and reads run without one. The
- * whole-store queries GetAllObjects, GetAllLinks, GetAllProperties, GetObjectsCount and
- * GetObjects(Guid) all start from GetAllObjectIds. GetAllObjectIds walks the object tree again on
- * every call.
+ * LinkObjects and UninstallLinks run inside a transaction. Reads run without one, and the reads
+ * that call DbCrud here gather their rows through CollectRows. The whole-store queries
+ * GetAllObjects, GetAllLinks, GetAllProperties, GetObjectsCount and GetObjects(Guid) all start from
+ * GetAllObjectIds. GetAllObjectIds walks the object tree again on every call.
  */
 namespace Valnevia.Services.Space.StorageLite
 {
@@ -20,6 +20,11 @@
     /// </summary>
     public partial class LiteStorage
     {
+        /// <summary>
+        /// The utility record above all objects: the tree walk starts at it, and results leave it out.
+        /// </summary>
+        private const int WalkStartId = -1;
+
         /// <summary>
         /// Passes only the ids of the objects that RootObjects returns, not every id in the tree.
         /// </summary>
@@ -78,14 +83,9 @@
         public IEnumerable<LinkObjectInfo> GetLinksTo(int toObjectId) => GetLinksTo(new[] { toObjectId });
 
         public IEnumerable<LinkObjectFullInfo> GetLinksByLinksIds(IEnumerable<int> linksIds)
-        {
-            IEnumerable<LinkObjectFullInfo> result = null;
-            // The result is captured inside the callback, and ToArray reads the rows while the
-            // connection is in use; a lazy query would only run after RunWithoutTransaction had
-            // returned.
-            _transactor.RunWithoutTransaction(connection => result = Converter.ToLinks(DbCrud.GetLinksByLinkIds(connection, linksIds)).ToArray());
-            return result;
-        }
+            => CollectRows<LinkObjectFullInfo>(links =>
+                _transactor.RunWithoutTransaction(connection =>
+                    links.AddRange(Converter.ToLinks(DbCrud.GetLinksByLinkIds(connection, linksIds)))));
 
         public IReadOnlyList<ObjectInfo> GetObjects(IEnumerable<Guid> globalIds)
         {
@@ -101,22 +101,33 @@
         public long GetObjectsCount() => GetAllObjectIds().Length;
 
         public IReadOnlyList<int> GetPropertiesOwners(IEnumerable<int> propertiesIds)
+            // Property ids that hit three properties of object 5 yield a single 5 after Distinct.
+            => CollectRows<int>(owners =>
+                _transactor.RunWithoutTransaction(connection =>
+                    owners.AddRange(DbCrud.GetPropertiesByPropertyId(connection, propertiesIds).Select(p => (int)p.ObjectOwnerId))))
+                .Distinct()
+                .ToList();
+
+        /// <summary> Every object under the utility record, which is left out. </summary>
+        private int[] GetAllObjectIds()
+            // Distinct drops any id the walk added more than once.
+            => CollectRows<int>(ids =>
+                _transactor.RunWithoutTransaction(connection =>
+                    DbCrud.ObtainAllSubObjectsRecursively(connection, new[] { WalkStartId }, ids)))
+                .Where(id => id != WalkStartId)
+                .Distinct()
+                .ToArray();
+
+        /// <summary>
+        /// Gives <paramref name="read"/> an empty list to fill and returns what the list then holds.
+        /// The list has to be filled inside the transactor's callback, while the connection is in
+        /// use; a lazy query would only run after RunWithoutTransaction had returned.
+        /// </summary>
+        private static T[] CollectRows<T>(Action<List<T>> read)
         {
-            IReadOnlyList<int> result = null;
-            // Property ids that hit three properties of object 5 yield a single 5 after Distinct.
-            _transactor.RunWithoutTransaction(connection =>
-                result = DbCrud.GetPropertiesByPropertyId(connection, propertiesIds).Select(p => (int)p.ObjectOwnerId).Distinct().ToList());
-            return result;
-        }
-
-        /// <summary> Every object under the utility record -1, which is left out. </summary>
-        private int[] GetAllObjectIds()
-        {
-            var list = new List<int>();
-            // The walk starts at -1 and fills list, and Distinct below drops any id the walk added
-            // more than once.
-            _transactor.RunWithoutTransaction(connection => DbCrud.ObtainAllSubObjectsRecursively(connection, new[] { -1 }, list));
-            return list.Where(id => id != -1).Distinct().ToArray();
+            var rows = new List<T>();
+            read(rows);
+            return rows.ToArray();
         }
     }
 }
